The class summary lists the Terminal Services property names people know from the environment (TSHomeDirectory, TSHomeDrive, MaxIdleTime, SetInitialProgram and so on), each next to the Ctx prefix stored in the binary userParameters field. The class itself only exposes the prefixes. Code that starts from a friendly property name has to repeat that pairing by hand, and the copy can drift from this list. I want to look up the prefix for any of the documented friendly names, ignoring case, and get an unknown result for names not on the list. The documentation should say that this lookup exists.

Right now UserParametersConst is a sealed class with a private constructor and public string constants. Every constant holds a raw prefix such as "CtxWFHomeDir" or "CtxMaxIdleTime", the key used inside the binary userParameters blob. The class summary lists the common Terminal Services property names, each followed by its Ctx prefix: TSHomeDirectory with CtxWFHomeDir, TSHomeDrive with CtxWFHomeDirDrive, up to SetInitialWorkDirectory with CtxWorkDirectory. That pairing exists only as prose. Nothing in code turns "MaxIdleTime" into "CtxMaxIdleTime". A caller that gets a property name from configuration or from a UI field has to keep its own mapping.

The constant names don't help here. Not all of them are the friendly names, and none of them are the prefixes. TerminalServicesHomeDirectory is not "TSHomeDirectory", and TerminalServicesInitialProgram is not "SetInitialProgram". Reflecting over the field names would therefore give the wrong keys. Only the table in the summary is correct, so I'll turn that table into data inside the class. Each entry refers to the existing constants rather than repeating the literal strings. If a prefix is ever corrected, the mapping follows automatically.

For storage I'll use a private static readonly two-dimensional string array with the friendly name in column 0 and the prefix in column 1. A Dictionary would be a little more idiomatic, but it needs a new using for System.Collections.Generic. With only eight entries, a linear scan costs nothing. Keeping the array private means no new public surface beyond the lookup itself. The public method is a static GetPrefix(string) returning string. It compares with StringComparison.OrdinalIgnoreCase, which is already available through the existing System import. I want case-insensitivity because these names usually come from people or config files, where "tshomedirectory" is an obvious typo rather than a different property.

For an unknown name the method returns null rather than throwing. Callers can then decide whether to fall back or report the problem, the same way ADFunctions already checks ContainsKey before indexing into the parsed parameters. A null argument also returns null, so the string comparison never sees a null.

Some examples. GetPrefix("MaxIdleTime") yields "CtxMaxIdleTime". GetPrefix("setinitialprogram") yields "CtxInitialProgram". GetPrefix("TerminalServicesProfilePath") yields "CtxWFProfilePath", not the name itself. That case matters: it is one of the friendly names that happen to match a constant's identifier, and someone could assume the value is the name. GetPrefix("CtxMaxIdleTime") yields null, because only friendly names are looked up, not prefixes. GetPrefix("CtxCfgPresent") and other entries from the second group also yield null, since the summary gives no friendly names for them. Today none of these calls is possible, and a caller has to hardcode the strings.

The mapping covers exactly the eight pairs in the summary, no more. The constants below the "entries from here on" comment get no friendly names. Inventing names for them would be guesswork and would suggest support that UPGetValue, according to that comment, does not have. That comment stays true because the new array sits above it. Existing constants keep their names and values, so the ADFunctions lookups on UserParametersConst.TerminalServicesProfilePath behave as before.

Two comments need to mention the new lookup. The class summary gets a German sentence saying the translation from display name to prefix is available through GetPrefix, matching the language of that block. The English comment stating that these constants are prefixes, not friendly names, gets a pointer to the same method. Neither changes any existing statement.

A test should pin all eight pairs against the constants, including the TerminalServicesProfilePath case. It should cover a mixed-case name, confirm that a raw prefix and an unknown word both give null, and check that null input returns null without an exception.

@@ -28,6 +28,8 @@
     /// CtxInitialProgram
     /// SetInitialWorkDirectory 
     /// CtxWorkDirectory 
+    /// Die Übersetzung vom Anzeigenamen (z.B. TSHomeDirectory) in den Prefix
+    /// (z.B. CtxWFHomeDir) liefert GetPrefix.
     /// </summary>
     public sealed class UserParametersConst
     {
@@ -38,7 +40,7 @@
         /// <summary>
         /// Names below are the prefixes as stored in the binary userParameters field, not the
         /// friendly property names; UPGetValue matches keys by these exact strings, so renaming a
-        /// value changes what is found.
+        /// value changes what is found. To look a prefix up by its friendly name, use GetPrefix.
         /// </summary>
         public const string TerminalServicesProfilePath = "CtxWFProfilePath";
         public const string MaxConnectionTime = "CtxMaxConnectionTime";
@@ -46,6 +48,22 @@
         public const string MaxIdleTime = "CtxMaxIdleTime";
         public const string TerminalServicesInitialProgram = "CtxInitialProgram";
         public const string TerminalServicesWorkDirectory = "CtxWorkDirectory";
+
+        /// <summary>
+        /// Friendly property names as listed in the class summary, each paired with the prefix
+        /// that holds its value in the binary userParameters field.
+        /// </summary>
+        private static readonly string[,] FriendlyNames = new string[,]
+        {
+            { "TSHomeDirectory", TerminalServicesHomeDirectory },
+            { "TSHomeDrive", TerminalServicesHomeDrive },
+            { "TerminalServicesProfilePath", TerminalServicesProfilePath },
+            { "MaxConnectionTime", MaxConnectionTime },
+            { "MaxDisconnectionTime", MaxDisconnectionTime },
+            { "MaxIdleTime", MaxIdleTime },
+            { "SetInitialProgram", TerminalServicesInitialProgram },
+            { "SetInitialWorkDirectory", TerminalServicesWorkDirectory }
+        };
         /// <summary>
         /// The entries from here on have no matching UserParametersKeys case in UPGetValue, so they
         /// are currently only names for the prefixes in the field.
@@ -60,6 +78,28 @@
         public const string CallbackPhoneNumber = "CtxCallbackNumber";
 
         /// <summary>
+        /// Returns the prefix in the userParameters field for a friendly property name such as
+        /// "TSHomeDirectory" or "MaxIdleTime". The comparison ignores case.
+        /// </summary>
+        /// <param name="friendlyName">Property name as used in the Terminal Services environment.</param>
+        /// <returns>The matching prefix, or null if the name is unknown.</returns>
+        public static string GetPrefix(string friendlyName)
+        {
+            if (friendlyName == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < FriendlyNames.GetLength(0); i++)
+            {
+                if (string.Compare(FriendlyNames[i, 0], friendlyName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return FriendlyNames[i, 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Initialisiert eine Instanz der Unterklasse.
         /// </summary>
         private UserParametersConst()
